The player's choice of steering control (joystick, tilt or touch) is forgotten whenever the sky-dive scene loads again, for example after restarting a failed level. The next parachute phase falls back to the control set on the component. The chosen control should be remembered across scene loads and app sessions. A stale saved value with no matching control should be ignored.

Today `ChangeInputControls` turns the `Index` it receives into `inputType`, hides every entry of `inputControls` and shows the one at that index. That choice lives only in the `inputType` field. `RestartLevel` and `OnHomeButton` reload scenes by name, which creates a fresh component whose field holds the serialized default again. In the scene setup the component is made with `AddComponent`, so that default is probably `Joystick`. A player who picked touch on the previous attempt gets the joystick back when the `Parachute` state calls `ChangeInputControls(inputType.GetHashCode())`.

The file already keeps a player setting in `PlayerPrefs`: `Awake` reads the "Sound" key. The natural fix is to store the chosen index under its own key when the player changes control, and read it back when the scene starts. I write it in `ChangeInputControls` after the `SetActive(true)` call. If the index has no control, that line throws first, so a bad value is never saved. The `Parachute` path calls the same method and writes the same value again, which is harmless.

Where to restore matters. `Awake` looks like the obvious place because "Sound" is read there. But the scene builder calls `AddComponent<SkyDiverUI>()` and only assigns `inputControls` afterwards. `Awake` runs inside `AddComponent`, so the list would still be null there. `Start` runs later, once all fields are assigned, so the restore goes at the top of `Start`. A small helper checks the saved number before it is used. It must be a defined `InputType` value, `inputControls` must be non-null, the index must lie below `inputControls.Count`, and the entry at that index must not be null. If any check fails, the inspector value stays, so a saved value that outlives a control never breaks the parachute phase. Nothing is shown at this point. Showing the control is still the job of `ChangeUI` in the `Parachute` state, and `GetHeli` still hides everything.

Two examples. A player taps touch (index 2), fails and restarts. Today `inputType` is back to `Joystick` after the reload, and `Parachute` shows `inputControls[0]`. With the change, "InputType" holds 2, `Start` sets `inputType` to `Touch`, and `Parachute` shows `inputControls[2]`. If the key holds 5, which is not a defined `InputType`, `Start` leaves `inputType` as configured, exactly as today. If the key was never written, nothing is read and behaviour is unchanged.

A test should cover several cases. A saved valid index should set `inputType` after `Start`. An out-of-range index should leave the field alone. A missing key should leave it unchanged too. Calling `ChangeInputControls(1)` should leave 1 stored under "InputType". The existing rule that only the selected control is active must still hold.

@@ -83,8 +83,21 @@
             SkyDiveCamera.GetComponent<AmplifyColorEffect>().enabled = true;
         }
 
+        private const string InputTypePrefKey = "InputType";
+
         void Start ( )
         {
+            // Restore the input control the player picked last time. The configured inputType
+            // stays when nothing was saved or the saved index has no matching control.
+            if ( PlayerPrefs.HasKey(InputTypePrefKey) )
+            {
+                int savedIndex = PlayerPrefs.GetInt(InputTypePrefKey);
+                if ( IsValidInputIndex(savedIndex) )
+                {
+                    inputType = ( InputType ) savedIndex;
+                }
+            }
+
             Invoke("MoveHeli", 0.2f);
             if ( gravitySlider )
             {
@@ -157,6 +170,14 @@
 
 
 
+        bool IsValidInputIndex ( int index )
+        {
+            return System.Enum.IsDefined(typeof(InputType), index)
+                && inputControls != null
+                && index < inputControls.Count
+                && inputControls[index];
+        }
+
         public void ChangeInputControls ( int Index )
         {
             inputType = ( InputType ) Index;
@@ -164,6 +185,9 @@
             // For an enum, GetHashCode returns its underlying int, so Touch (2) activates
             // inputControls[2]; the call above first deactivates all the others.
             inputControls[inputType.GetHashCode()].SetActive(true);
+            // Remember the choice so the next scene load starts with the same control.
+            PlayerPrefs.SetInt(InputTypePrefKey, Index);
+            PlayerPrefs.Save();
         }
 
         void DeactiveInputsControl ( )
